The shop's item list can only show one map's items at a time, and nothing in the shop lets the player move between maps. Start always opens map 1. Picking an item jumps to that item's map. The shop also keeps no record of which map the list is showing. Players should be able to step forward and back through the maps' item lists from the shop, wrapping at either end, so they can check every map's collection. The number of maps should be set per scene. Until it is set, the list should behave as it does today.

The item half of the shop works through `ViewItem(MapId)`. It trims the grid, fills rows for items 1 to count−1, updates the trigger's label and panel, writes the owned/total text into `ULItemIndex` and scrolls to row 2. Something outside the method has to supply the map number. `Start` passes 1. `pickitem` passes `opResult.mapID`. The class never stores which map it last showed, so a "next" or "previous" button would have nothing to step from.

I want two public methods, `NextMap` and `PrevMap`, that a pair of buttons can call. Each reads the current map, moves by one, wraps, and calls `ViewItem`. That needs two new pieces of state. `CurrentMap` holds the map the list shows now. `MapCount` holds how many maps there are to page through. `ViewItem` is the one place every path goes through, including the pick reply, so it sets `CurrentMap = MapId` first. That way the pager always starts from what is actually on screen, even after a pick moved the list to another map.

I considered reading the map from the trigger `IT`, which probably tracks a type. I decided against it. That would tie the pager to another component's field, and this class would still not know its own state. I also considered finding the last map by probing the item table until `getItemCount` returns nothing. How the table answers an unknown map id still has to be checked, and it may throw. An inspector field is explicit and cannot misread the table.

`MapCount` defaults to 1, so nothing changes until a scene sets it. `NextMap` from map 1 computes 2, which is greater than 1, so it wraps back to 1. `PrevMap` computes 0, which is below 1, so it goes to 1. Both simply re-show map 1. That is a refresh plus the usual scroll to row 2, which `ViewItem` already does. `CurrentMap` defaults to 1 as well, matching what `Start` shows first, and `Start` stays as it is.

Take a scene with `MapCount` set to 3. At present the list stays on map 1 until an item is picked. With the new methods, from map 3 `NextMap` gives 4, which is greater than 3, so map 1 is shown and `ULItemIndex` reads map 1's owned/total. From map 1 `PrevMap` gives 0, so map 3 is shown. Stepping within the range, map 2 goes to 3 or to 1 as expected.

The other edges need some care. A pick reply can report a map above `MapCount` if the inspector value is too low. `NextMap` then wraps to 1 anyway. `PrevMap` would land on a map that is still out of range, so it also clamps anything above the count to the last map. With `CurrentMap` 5 and `MapCount` 2, the previous map becomes 2. A zero or negative `MapCount` from the inspector is treated as 1, so neither method can ask for map 0. I avoid `Mathf` for that clamp and use a plain conditional, in the style of the file's other bounds checks.

Nothing else needs to change. `ViewItem`'s behaviour apart from recording the map stays the same. `getItemSkin` on `CharacterManager` works from the game's map type, not the shop list, so paging does not affect the hider's prop. The public names callers use are all unchanged, and `CharacterManager` simply inherits the new members. The file header and `ViewItem`'s summary get a sentence each about paging and recording the map.

A test should set `MapCount` to 2 on the wired shop and call `NextMap`. It should check that `CurrentMap` is 2 and that `ULItemIndex` ends with map 2's item count. A second `NextMap` should return to map 1, and `PrevMap` from map 1 should go to map 2. A separate case should check that with the default count of 1, `NextMap` keeps `CurrentMap` at 1 and leaves the "0/60"-style label for map 1 unchanged. It should also check that after `pickitem`, `CurrentMap` equals the picked map.

@@ -4,7 +4,8 @@
  * equip the shown slot. The item list fills a grid with ItemLabel rows and shows an owned/total
  * count. Start shows the equipped slot, the price of the next slot and map 1's items. CurrntSlot
  * is the index into the skins list, shared by the viewer methods and the equip reply. Server
- * replies arrive through IAsyncCall OnResult callbacks.
+ * replies arrive through IAsyncCall OnResult callbacks. The item list can also page through maps
+ * 1 to MapCount, wrapping at either end, starting from the map it shows now.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 
 	public int CurrntSlot;
 
+	// Map whose items the list shows now; ViewItem keeps it current.
+	public int CurrentMap = 1;
+	// Number of maps NextMap and PrevMap page through; 1 keeps the list on map 1.
+	public int MapCount = 1;
+
 	public GameObject SkinMask;
 	public UIButton UseSkinBtn;
 	public GameObject UseSkinBtnGray;
@@ -189,10 +195,12 @@
 	/// <summary>
 	/// Trims the grid and fills rows for items 1 to count−1. It then updates the trigger's label
 	/// and panel and the owned/total text, and scrolls to row 2. The type given to InsItem is MapId
-	/// − 1, so item 5 uses key "5" on map 1 and "105" on map 2.
+	/// − 1, so item 5 uses key "5" on map 1 and "105" on map 2. MapId is recorded as CurrentMap
+	/// so the map pager steps from the map on screen.
 	/// </summary>
 	public void ViewItem(int MapId)
 	{
+		CurrentMap = MapId;
 		
 		int nCount = Game.Singleton<Game.TableBaseMgr>.singleton.values.getItemCount(MapId);
 		
@@ -248,6 +256,37 @@
 		
 		ScrollItem (2);
 
+	}
+
+
+	/// <summary>
+	/// Shows the next map's items; after MapCount it wraps to map 1. With MapCount 3, map 3 goes
+	/// to 1.
+	/// </summary>
+	public void NextMap()
+	{
+		int maps = MapCount < 1 ? 1 : MapCount;
+		int next = CurrentMap + 1;
+		if( next > maps || next < 1 )
+		{
+			next = 1;
+		}
+		ViewItem (next);
+	}
+
+	/// <summary>
+	/// Shows the previous map's items; before map 1 it wraps to MapCount. A current map above
+	/// MapCount also lands on MapCount.
+	/// </summary>
+	public void PrevMap()
+	{
+		int maps = MapCount < 1 ? 1 : MapCount;
+		int prev = CurrentMap - 1;
+		if( prev < 1 || prev > maps )
+		{
+			prev = maps;
+		}
+		ViewItem (prev);
 	}
 
 
